Periodic reads can currently be switched off only for all documents at once. Someone who wants to leave one device alone for a while, for example during maintenance, must stop refresh for every other document too.

Please let callers of the engine pause and resume the periodic reads of a single document, identified by its FullName, through `SetDocumentRefreshPaused`, and query the state through `IsDocumentRefreshPaused`. Other documents must keep refreshing. Resumed reads should continue with the next regular tick. A pause may be set before periodic reads start, and it lasts until it is lifted or the engine's caches are initialized again.

Each document has its own timer, kept in `Timers` under the document's `FullName`, and each tick ends in `Read(document, true, false)`. The only condition that holds a tick back on purpose is the `isRefreshEnabled` check, which belongs to the engine as a whole. The per-document timers therefore give every document its own schedule, but nobody can hold just one of those schedules. That is the gap I want to close.

One alternative is to dispose the timer on pause and create a new one on resume. The engine already has `StartRefreshTimer` and `StopRefreshTimer`, but both are called from other parts of the engine as well. Any such call to `StartRefreshTimer` during a pause could bring the reads back without the caller knowing. A separate set of paused names, consulted on each tick, does not depend on who creates or replaces the timer. It also follows the pattern that `isRefreshEnabled` sets, where ticks are skipped and the timer stays alive.

I identify the document by `FullName` because `Timers` already uses it as the key. A string also lets a caller pause a document without holding the `DriverDocument` object. The set uses the default string comparison, so the name must match `FullName` exactly, including case. A name that belongs to no document has no effect on reads; it just sits in the set. One setter with a `paused` flag covers both directions, and repeating the same call is harmless, because `HashSet<string>` ignores a second `Add` and a `Remove` of an absent name.

Threading matters here, because the callback runs on a thread-pool thread while the pause will probably be set from a different one. A plain `HashSet<string>` is not safe for that mix, so every access locks the set. The lock covers only the lookup or the change and is released before `Read` starts, so a slow device cannot block someone who pauses another document. A consequence is that a tick which has already passed the check still completes its read after the pause is set. I accept that, since the feature promises no new periodic reads and does not promise to abort a running one.

Take two documents, A and B, whose timers both have a period of 500 ms, and suppose A should rest from 600 ms to 1600 ms. At present A's ticks at 1000 and 1500 ms both reach `Read`, and the only way to prevent that is the global switch, which silences B as well. With the pause, `IsDocumentRefreshPaused` returns true for A at 1000 and 1500 ms and the callback returns before `Read`. B's name is not in the set, so B reads at both times. After the resume at 1600 ms, A's tick at 2000 ms reads again.

That example also shows the price of keeping the timer: the first read after a resume can come up to one full period later. Forcing an immediate read would mean calling `Read` on the caller's thread or rescheduling the timer, and neither is needed for the basic feature. I state the delay in the method's comment so that nobody expects fresh values at once.

The lifetime of a pause needs a clear rule. `InitializeCaches` resets the engine's collections, so it is the natural place to lift all pauses; otherwise a forgotten pause would silently outlive a reset. The set is created together with the engine object, so a pause can be set before any timer exists and applies from the first tick. It must still be checked whether `InitializeCaches` runs between such an early call and the start of the timers, because the pause would then be gone. The comments at the top of the file, on `InitializeCaches` and on the tick callback need to mention the pause, since they describe when `Read` is called and what gets reset.

Tests should pin down that a paused document's tick does not reach `Read` while another document's tick does, and that a resumed document reads on its next tick. They should also check that pausing twice and resuming once leaves the document active, and that `InitializeCaches` clears a pause. Direct calls to `Read` from elsewhere do not pass through this callback, so the pause leaves them alone, and I limit the promise to periodic reads.

@@ -3,7 +3,8 @@
  * and maps tags and type strings back to their owning document or item through shared caches.
  * LoadDriver initializes a document's extern DLLs and then connects it. If that fails, the error
  * is logged and every tag of the document gets quality 8. The Timers dictionary is keyed by the
- * document's FullName, and each tick calls Read unless refresh is globally disabled.
+ * document's FullName, and each tick calls Read unless refresh is globally disabled or paused
+ * for that document.
  * InitializeCaches must run before the cache users, because ApplyQualityToDocumentTags reads
  * documentTypeStrings without a null check.
  */
@@ -157,8 +158,46 @@
         }
 
         /// <summary>
-        /// Replaces every cache with an empty collection, discarding anything cached before; an
-        /// exception is logged instead of being thrown.
+        /// FullNames of the documents whose periodic reads are paused. Timer ticks look names up
+        /// on thread-pool threads, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<string> pausedRefreshDocuments = new HashSet<string>();
+
+        /// <summary>
+        /// Pauses or resumes the periodic reads of one document, identified by its FullName. The
+        /// timer keeps ticking during a pause, so the first read after resuming comes with the next
+        /// tick. A read that is already running is not interrupted. The pause may be set before the
+        /// document has a timer, and it lasts until it is lifted or InitializeCaches runs.
+        /// </summary>
+        public void SetDocumentRefreshPaused(string documentFullName, bool paused)
+        {
+            lock (pausedRefreshDocuments)
+            {
+                if (paused)
+                {
+                    pausedRefreshDocuments.Add(documentFullName);
+                }
+                else
+                {
+                    pausedRefreshDocuments.Remove(documentFullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the periodic reads of the document with this FullName are paused.
+        /// </summary>
+        public bool IsDocumentRefreshPaused(string documentFullName)
+        {
+            lock (pausedRefreshDocuments)
+            {
+                return pausedRefreshDocuments.Contains(documentFullName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every cache with an empty collection, discarding anything cached before, and
+        /// lifts every refresh pause; an exception is logged instead of being thrown.
         /// </summary>
         private void InitializeCaches()
         {
@@ -183,6 +222,11 @@
                 tagOffsets = new Dictionary<Tag.ITag, double>();
 
                 ActiveReadKeys = new List<string>();
+
+                lock (pausedRefreshDocuments)
+                {
+                    pausedRefreshDocuments.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -192,7 +236,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread with the document passed as state when the timer was
-        /// created. The isRefreshEnabled check lets ticks be skipped without disposing any timer.
+        /// created. The isRefreshEnabled check skips the ticks of all documents and the pause check
+        /// skips those of a single one, both without disposing any timer.
         /// </summary>
         private void OnRefreshTimerTick(object state)
         {
@@ -206,6 +251,11 @@
             document = state as DriverDocument;
 
             if (document == null)
+            {
+                return;
+            }
+
+            if (IsDocumentRefreshPaused(document.FullName))
             {
                 return;
             }
